Selling more units of a boost or crafting item than the player holds credits coins for the requested count, not for the units that were really there, so the local coin total can come out too high. The price must follow the units actually taken from the stack.

The screen that started the sale also only learns that a reply arrived. It should be able to tell whether the sale went through, how many units were sold, how many remain, and what the server said on refusal. Starting another sale on the same object must not show the previous outcome, including the finished flag.

The first problem is one of order. For a boost, OnReply computes soldFor as the reference sellAmount times itemData.count, and only afterwards compares that count with boost.levelOrCount. When the stack turns out to be smaller than the request, it lowers itemData.count to the held amount, under a comment about making sure the player gets the correct amount. By then soldFor is already fixed, so the correction reaches nothing that is paid out.

The crafting case has the same shape: price first, remove the stack, then lower the count. Both feed the single Globals.Player.UpdateCoin( soldFor ) call, so both can credit too much. The success Bark event also carries soldFor, which means the same inflated number goes out there. Fixing the price at its source corrects the coin credit and the event together, without touching either call.

Take a boost with a sellAmount of 5, a requested count of 3 and a stack of 2. Today soldFor becomes 15, the difference of minus 1 removes the stack, the count is lowered to 2, and 15 coins are credited. With the count limited first, 2 units are sold, 0 remain, the stack is removed all the same, and soldFor is 10. That is what two units at 5 coins each are worth.

The ordinary case must not move. With the same sellAmount, a count of 3 and a stack of 10, the present lines give 15 coins and leave 7 units. Under the new lines the smaller of 3 and 10 is 3, the remainder is 7, the price is 15, and the stack is set to 7. Selling exactly what is held also agrees: 3 out of 3 gives 15 coins, a remainder of 0, and the stack is removed.

The smallest fix would be to move the comparison above the multiplication in each case. I prefer one private method that takes the held amount and the unit price and works out the units sold, the remainder and soldFor in a single pass. The two cases currently repeat the same arithmetic, mistake included, and the order of limiting and pricing is precisely what should exist in one place only. The cases keep what truly differs, namely which list to remove from and which item to update.

Avatar parts stay outside that method. Their levelOrCount is used as a level to index into sellAmount, not as a number of units, so limiting a count against it would be wrong. A level 3 part still reads sellAmount[2]. For the caller's benefit this case simply records one unit sold and none remaining, which matches the existing comment that such parts sell as a single unit.

The second problem is what the caller can learn. itemSold is set after any reply, success or failure, and its own comment says so. soldFor does not settle the question either, because the failure branch leaves it unchanged. On a new object a refused sale therefore shows a finished flag and zero coins, which looks the same as an accepted sale of something worth nothing.

Changing itemSold to mean an accepted sale would be tempting given its name, but it would break waiting code. Menu_PlayerInventory loops while itemSold is false, so a refused sale would then keep it looping. The flag has to keep its meaning as the end of the round trip, and the real outcome belongs in a separate public member beside it. Existing readers of soldFor and itemSold carry on with the names they use.

Next to success I want the number of units sold and the number remaining. The first can now differ from what was requested, and a caller should not have to infer that by dividing coins by a price. The remainder comes out of the same calculation, so exposing it costs nothing. After a refusal both are zero, and the comment on the remainder says that it only means something once the sale succeeded, since zero there is no claim about the stack.

For a refusal, reply.message is at present only handed to the debug log. Keeping it in a public string gives the menu something to display. I store it as it arrives and add no fallback text, because the wording is the server's affair. The existing log call and the FAIL event stay where they are.

Success is recorded only after UpdateCoin returns. Setting it at the top of the branch would let it read true while the stack and the coins are still being changed. A caller that waits for itemSold sees no difference, since that flag is still set later, but the meaning stays honest: the server accepted and the local state has been brought into line.

Reusing an object needs care once it holds an outcome. If Send left the old values in place, a second sale would look finished and successful before its reply arrived. Clearing happens early in Send, before conn.Send, so that a reply delivered immediately could not have its result wiped. itemSold is cleared as well, which changes behaviour for a reused object, though InventoryManager creates a new NWSellItem for each sale and so sees none of it. soldFor keeps its documented meaning of the last successful sale and is left alone.

One thing still has to be checked: how the server pays for an oversized count. It probably either refuses it, in which case this path never runs, or pays for the units it finds, in which case the corrected figure agrees with it. The request that goes out is unchanged either way. The menu sells with a count of 1, so it only meets the limit if the local stack is already empty.

Tests should pin the oversized sale for boosts and crafting items alike: 3 requested, 2 held, price 5, giving 10 coins, 2 sold and 0 left. Beside it belong the partial sale leaving 7 of 10, the exact sale that removes the stack, and an avatar part reporting one unit. A refusal should set itemSold, leave soldFor untouched, report no success and carry the server's message. Last, a second Send after a finished sale should show a cleared outcome until its own reply is handled.

@@ -2,8 +2,10 @@
  * Sells one inventory item on the server and, once the server accepts, mirrors the sale in the
  * local inventory and the coin total. Send records the request in itemData and itemIDString, which
  * OnReply reads back, so OnReply must follow a Send on the same instance. On success the item type
- * picks which inventory list to update and how soldFor is computed. soldFor and itemSold are then
- * left public for the caller to read. The pending network request counted in Send is released at
+ * picks which inventory list to update and how soldFor is computed; for stacks the count is limited
+ * to what the player holds before it is priced. soldFor, itemSold, saleSucceeded, soldCount,
+ * remainingCount and failureMessage are then left public for the caller to read; Send clears all of
+ * them except soldFor. The pending network request counted in Send is released at
  * the end of OnReply on both success and failure.
  */
 using UnityEngine;
@@ -23,9 +25,26 @@
 	public int soldFor;
 	/// <summary>
 	/// Set after any reply, success or failure, so it signals that the round trip finished rather
-	/// than that the item sold.
+	/// than that the item sold; saleSucceeded tells the two apart.
 	/// </summary>
 	public bool itemSold;
+	/// <summary>
+	/// Set once the server has accepted the sale and the local inventory and coins are updated.
+	/// </summary>
+	public bool saleSucceeded;
+	/// <summary>
+	/// Units taken from the player's inventory, which is less than the requested count when the
+	/// stack was smaller. Zero after a refused sale.
+	/// </summary>
+	public int soldCount;
+	/// <summary>
+	/// Units of the item still held after the sale; only meaningful when saleSucceeded is set.
+	/// </summary>
+	public int remainingCount;
+	/// <summary>
+	/// The server's message for a refused sale; empty while pending and after a success.
+	/// </summary>
+	public string failureMessage = string.Empty;
 
     public NWSellItem()
 	{
@@ -35,6 +54,8 @@
 	{
 		NetworkLoadingScreen.AddPendingNetworkRequest();
         IxnonexDebug.LogUI("Entering NWSellItem.Send");
+		// Must happen before the request goes out, so it can never wipe the new reply's outcome
+		ClearOutcome();
 		ClientConnection conn = new ClientConnection( OnReply );
         itemData = new NinjaWarriorClassLib.NWSellItemData( accountID, itemID, count, itemType);
 		conn.Send( "NWSELLITEM", itemData );
@@ -60,54 +81,47 @@
 					// so a level 1 part reads sellAmount[0] and a level 3 part reads
 					// sellAmount[2].
 					soldFor = avatarPartRef.sellAmount[ avatarPart.levelOrCount - 1 ];
+					// levelOrCount is a level here, so it says nothing about units
+					soldCount = 1;
+					remainingCount = 0;
 				    InventoryManager.AvatarParts.playerAvatarParts.Remove(avatarPart);
                     break;
 
                 case (NinjaWarriorClassLib.ItemType.Boost):
                     NinjaWarriorClassLib.NWBoostData boost = InventoryManager.BoostItems.playerBoostItems.Find(o => o._id == itemData.itemID);
 				    NinjaWarriorClassLib.NWRefBoostData boostRef = InventoryManager.Inventory.boostsRef[InventoryManager.BoostItems.Item( itemData.itemID ).refID];
-					// Stackable items are priced per unit times the requested count, so a
-					// sellAmount of 5 with a count of 3 gives 15 coins.
-					soldFor = boostRef.sellAmount * itemData.count;
+					// Stackable items are priced per unit times the count taken from the stack, so a
+					// sellAmount of 5 with a count of 3 gives 15 coins, but only 10 if 2 are held.
+					SettleStack( boost.levelOrCount, boostRef.sellAmount );
 					
 					// A count at or above the stack size removes the whole stack; otherwise the
 					// stack shrinks by the count, so 10 held with 3 sold leaves 7.
-					if ( ( boost.levelOrCount - itemData.count ) <= 0 )
+					if ( remainingCount <= 0 )
 					{
 						// Remove the entire count of items
 						InventoryManager.BoostItems.playerBoostItems.Remove( boost );
-						// But make sure the player gets the correct amount
-						if ( boost.levelOrCount - itemData.count < 0 )
-                        {
-							itemData.count = boost.levelOrCount;
-						}
                     }
                     else
                     {
 						// The player didn't sell all the items, so just update the count
-						boost.levelOrCount -= itemData.count;
+						boost.levelOrCount = remainingCount;
                     }
                     break;
 
                 case (NinjaWarriorClassLib.ItemType.Crafting):
                     NinjaWarriorClassLib.NWCraftingItemData craftingItem = InventoryManager.CraftingParts.playerCraftingItems.Find(o => o._id == itemData.itemID);
 				    NinjaWarriorClassLib.NWRefCraftingData craftingItemRef = InventoryManager.Inventory.craftingItemsRef[InventoryManager.CraftingParts.Item( itemData.itemID ).refID];
-					soldFor = craftingItemRef.sellAmount * itemData.count;
+					SettleStack( craftingItem.levelOrCount, craftingItemRef.sellAmount );
 					
-					if ( ( craftingItem.levelOrCount - itemData.count ) <= 0 )
+					if ( remainingCount <= 0 )
 					{
 						// Remove the entire count of items
 						InventoryManager.CraftingParts.playerCraftingItems.Remove( craftingItem );
-						// But make sure the player gets the correct amount
-						if ( craftingItem.levelOrCount - itemData.count < 0 )
-                        {
-							itemData.count = craftingItem.levelOrCount;
-						}
                     }
                     else
                     {
 						// The player didn't sell all the items, so just update the count
-						craftingItem.levelOrCount -= itemData.count;
+						craftingItem.levelOrCount = remainingCount;
                     }
                     break;
             }
@@ -116,6 +130,7 @@
 			// Credits the sale price to the player's coins after the local inventory has been
 			// updated.
 			Globals.Player.UpdateCoin( soldFor );
+			saleSucceeded = true;
 			
 			// Bark
 			Bark.Event(new string[] { "PLAYER", "SELLITEM", "OUT", itemIDString, soldFor.ToString() });
@@ -125,6 +140,7 @@
         else
         {
             IxnonexDebug.LogUI(reply.message);
+			failureMessage = reply.message;
 
 			// Bark
 			Bark.Event(new string[] { "PLAYER", "SELLITEM", "FAIL", itemIDString });
@@ -134,4 +150,28 @@
 		
 		NetworkLoadingScreen.RemovePendingNetworkRequest();
 	}
+
+	/// <summary>
+	/// Forgets the outcome of an earlier sale. soldFor is kept, as it always describes the last
+	/// successful sale.
+	/// </summary>
+	private void ClearOutcome()
+	{
+		itemSold = false;
+		saleSucceeded = false;
+		soldCount = 0;
+		remainingCount = 0;
+		failureMessage = string.Empty;
+	}
+
+	/// <summary>
+	/// Works out soldCount, remainingCount and soldFor for a stack of heldCount units. The count
+	/// is limited to the stack before it is priced, so units that are not there earn no coins.
+	/// </summary>
+	private void SettleStack( int heldCount, int unitPrice )
+	{
+		soldCount = Mathf.Min( itemData.count, heldCount );
+		remainingCount = heldCount - soldCount;
+		soldFor = unitPrice * soldCount;
+	}
 }
